GetIPAddressAsync reports whichever IPv4 address the host name lookup lists first. On a machine with virtual or host-only adapters this can be an address nobody else can reach. Where the host name maps only to loopback, the result is "error: no network address" although the network works. The method should report the address of a running adapter that has a gateway, prefer any ordinary address to a self-assigned 169.254 one, and still use the host name lookup when the adapters yield nothing. The signature, the plain IPv4 text and the "error: ..." results must stay as they are.

GetIPAddressAsync today asks Dns for the addresses of the machine's own host name and takes the first that is IPv4 and not loopback. That treats a name lookup as if it were a list of the machine's connections. The resolver knows nothing about which adapter carries traffic, so the order it returns says little about which address is the useful one.

Two situations go wrong. A machine with a virtual switch or a host-only adapter has several IPv4 addresses, and nothing in the FirstOrDefault condition tells them apart, so the lookup's order decides. And where the local hosts file maps the host name to a loopback address alone, as some Linux distributions do, the filter discards the only entry and the method answers that there is no network address, even on a machine that is online.

The result matters because the program does use it: the control shown when there is no licence puts it into an IpAddress field, and other code reads it as a string. Those callers want a single IPv4 text, or text beginning with "error: ". I keep both shapes and the public signature, so the only thing they notice is a better choice of address, and fewer errors in the hosts-file case.

The information I need is on the adapters themselves. NetworkInterface in System.Net.NetworkInformation gives each adapter's state, its unicast addresses and its gateways, and it belongs to the standard library on both platforms this class already caters for. An alternative is to connect a UDP socket to some outside address and read back the local endpoint. That would follow the routing table exactly, but it needs a fixed outside address in the code and fails on an isolated network, so I prefer reading the adapters.

I rank rather than filter. An address on an adapter with an IPv4 gateway gets rank 0 and one without a gateway gets 1; a self-assigned 169.254 address adds 2 to either. The lowest rank wins. A strict filter on gateways would leave only the name lookup for a machine on a small network without a router, which has a perfectly good address on its adapter. With ranks such a machine still gets its address, and even a lone 169.254 address is returned when there is nothing better. OrderBy is stable, so two adapters with equal rank keep the order the system gives them.

Take a machine whose lookup returns 192.168.56.1 for a host-only adapter and then 192.168.1.20 for the real one. The present condition accepts the first, so the answer is 192.168.56.1. With ranking, the host-only adapter has no gateway and scores 1, the other scores 0, and the answer becomes 192.168.1.20. Now take a host name that resolves only to 127.0.1.1 while an adapter holds 10.0.0.5 with a gateway: today the result is "error: no network address", and afterwards it is 10.0.0.5, because the name lookup is not consulted at all.

The adapter state needs some care. Accepting only Up looks natural, but Linux reports tunnels and some virtual adapters as Unknown while they are working, so I accept both states. Unplugged or disabled adapters are passed over. A gateway entry of 0.0.0.0 names no router, and an IPv6 gateway says nothing about IPv4 reachability, so neither counts. Loopback needs no separate adapter test, since the address check already rejects it.

The lookup stays as a fallback for when no adapter yields an address. That covers a platform where the adapters cannot be enumerated: the failure to list them is swallowed inside the helper and gives an empty list, because letting it escape would reach the outer catch and turn a case that works today into an error. One unreadable adapter likewise must not spoil the others, so each is read in its own try, in the same quiet manner the class uses elsewhere. In the fallback I keep the lookup's order, except that self-assigned addresses go last there too, so that the same preference holds on both paths.

Enumerating adapters is synchronous, and at least some callers are user controls. Calling it directly would run that work on the calling thread before the first await, which the present lookup mostly avoids. I therefore run it through Task.Run and await the result. The existing outer catch still covers anything unexpected, and the message for an empty result does not change.

Two comments become wrong or incomplete. The method's summary promises the first address that is not loopback, which no longer describes the choice, so it has to state the preference and the fallback. The class summary says every member gives an empty string when its value cannot be read; the network address never followed that, and since I am giving it a source of its own, this is the moment to name it as the exception.

A test on an arbitrary machine can pin the contract: the result either parses as an IPv4 address that is not loopback, or begins with "error: ". The preference itself depends on real adapters, so it needs checking on a machine with a host-only adapter beside the real one, and on one whose host name maps to loopback. I would also check a machine with two gateways, such as wired and wireless together: there both rank 0, and either answer is legitimate. A machine with only IPv6 still gets the error, which is deliberate, since callers are promised IPv4.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Identifiers of the machine the program runs on. Each reads what the operating system keeps
     /// (WMI on Windows, the DMI and cpuinfo files on Linux) and gives "" when it cannot be read.
+    /// The network address is the exception: it comes from the running adapters, and a failure
+    /// is given as "error: ...".
     /// </summary>
     public static class HardwareInfo
     {
@@ -58,14 +61,22 @@
         }
 
         /// <summary>
-        /// This machine's first IPv4 address that is not loopback; "error: ..." when none is found.
+        /// The IPv4 address this machine is most likely reached by: one on a running adapter with a
+        /// gateway before one without, and a self-assigned 169.254 address only as the last resort.
+        /// The host name is looked up when no adapter gives an address; "error: ..." when none is found.
         /// </summary>
         public static async Task<string> GetIPAddressAsync()
         {
             try
             {
-                var addresses = await Dns.GetHostAddressesAsync(Dns.GetHostName());
-                var ip = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
+                // Reading the adapters blocks, and the caller may be on the UI thread
+                var addresses = await Task.Run(() => GetAdapterAddresses());
+                if (addresses.Count == 0)
+                {
+                    var resolved = await Dns.GetHostAddressesAsync(Dns.GetHostName());
+                    addresses = resolved.Where(a => IsCandidate(a)).OrderBy(a => IsLinkLocal(a)).ToList();
+                }
+                var ip = addresses.FirstOrDefault();
                 return ip?.ToString() ?? "error: no network address";
             }
             catch (Exception ex)
@@ -75,6 +86,41 @@
         }
 
         private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        /// <summary>
+        /// The IPv4 addresses of the running adapters, the likeliest first. An adapter that cannot
+        /// be read is passed over; the list is empty when none can.
+        /// </summary>
+        private static List<IPAddress> GetAdapterAddresses()
+        {
+            var ranked = new List<KeyValuePair<int, IPAddress>>();
+            NetworkInterface[] adapters;
+            try
+            {
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch { return new List<IPAddress>(); }
+
+            foreach (var adapter in adapters)
+            {
+                try
+                {
+                    // Linux gives Unknown for tunnels and some virtual adapters that do run
+                    if (adapter.OperationalStatus != OperationalStatus.Up && adapter.OperationalStatus != OperationalStatus.Unknown) continue;
+                    var properties = adapter.GetIPProperties();
+                    int gatewayRank = HasGateway(properties) ? 0 : 1;
+                    foreach (var unicast in properties.UnicastAddresses)
+                    {
+                        if (!IsCandidate(unicast.Address)) continue;
+                        int rank = gatewayRank + (IsLinkLocal(unicast.Address) ? 2 : 0);
+                        ranked.Add(new KeyValuePair<int, IPAddress>(rank, unicast.Address));
+                    }
+                }
+                catch { }
+            }
+            // OrderBy is stable: equal ranks keep the system's order
+            return ranked.OrderBy(r => r.Key).Select(r => r.Value).ToList();
+        }
 
         private static string FirstFile(params string[] paths)
         {
@@ -88,6 +134,25 @@
                 catch { }
             }
             return "";
+        }
+
+        private static bool HasGateway(IPInterfaceProperties properties)
+        {
+            return properties.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any));
+        }
+
+        private static bool IsCandidate(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address);
+        }
+
+        /// <summary>
+        /// True for 169.254.x.x, which a machine gives itself when no DHCP server answers.
+        /// </summary>
+        private static bool IsLinkLocal(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            return bytes[0] == 169 && bytes[1] == 254;
         }
 
         private static string Wmi(string wmiClass, string property)
